Looking up all children by tag silently misses any tagged object that sits beneath another object with the same tag. Callers should be able to ask for those nested matches too, from both list-returning lookups, while existing calls keep getting exactly what they get now.

Both versions of GetChildrenWithTag walk the direct children of source and make an either/or choice for each. A child that carries the tag is added to the list, and only a child that lacks it is searched further. The recursion therefore stops at the first match on every branch, and whatever lies below that match is never looked at. The comment above the methods says they return any children with the tag, so the gap is easy to miss.

Take a root with a child A tagged "Slot", and under A a child B also tagged "Slot". Today a lookup for "Slot" on the root gives only A. With the new option on, it gives A and then B. With the option left out it still gives only A. If A is untagged, both settings give B, because an untagged child is always searched.

I make this an optional includeNested parameter that defaults to false rather than simply always descending. Some callers probably rely on getting only the outermost matches, and extra entries would change their results. The tag test is kept in a local, so adding the child and searching below it become two separate decisions. The flag has to be passed on in the recursive call, otherwise nesting would only be honoured at the first level. Calls that pass just a tag compile as before; any place that converts one of these methods to a delegate would still have to be checked, since optional parameters do not apply there.

The generic version adds whatever GetComponent<T>() returns for a tagged child, including null when the component is absent, and I leave that alone; with nesting on, the same holds for deeper matches. A test should pin down the A and B case for both versions with the option on and off, a third tagged level to prove the flag travels down, and the order, with a parent ahead of its own descendants.

@@ -51,16 +51,19 @@
 	}
 
 	//Returns any children of the calling GameObject that has a given tag.
-	public static List<T> GetChildrenWithTag<T>(this GameObject source, string tag) where T : Component
+	//Objects below a tagged child are only searched if includeNested is true.
+	public static List<T> GetChildrenWithTag<T>(this GameObject source, string tag, bool includeNested = false) where T : Component
 	{
 		var children = new List<T>();
 		
 		foreach(Transform child in source.transform) {
-			if(child.CompareTag(tag)) {
+			bool isTagged = child.CompareTag(tag);
+			if(isTagged) {
 				children.Add(child.GetComponent<T>());
 			}
-			else {
-				children.AddRange(child.gameObject.GetChildrenWithTag<T>(tag));
+			
+			if(!isTagged || includeNested) {
+				children.AddRange(child.gameObject.GetChildrenWithTag<T>(tag, includeNested));
 			}	
 		}
 		
@@ -89,16 +92,19 @@
 	}
 	
 	//Returns any children of the calling GameObject that has a given tag.
-	public static List<GameObject> GetChildrenWithTag(this GameObject source, string tag)
+	//Objects below a tagged child are only searched if includeNested is true.
+	public static List<GameObject> GetChildrenWithTag(this GameObject source, string tag, bool includeNested = false)
 	{
 		var children = new List<GameObject>();
 		
 		foreach(Transform child in source.transform) {
-			if(child.CompareTag(tag)) {
+			bool isTagged = child.CompareTag(tag);
+			if(isTagged) {
 				children.Add(child.gameObject);
 			}
-			else {
-				children.AddRange(child.gameObject.GetChildrenWithTag(tag));
+			
+			if(!isTagged || includeNested) {
+				children.AddRange(child.gameObject.GetChildrenWithTag(tag, includeNested));
 			}	
 		}
 
